On the quest result window, the button that switches between the damage meter and the experience view does not give the player lasting control. The chosen view is replaced automatically as soon as the panels finish, so nobody can study one view.

A press should switch the view and keep it there. The next press should keep the other view, and the one after that should return to automatic alternation. Until the experience bars start, presses should do nothing. Each new result presentation should begin in automatic alternation with a fresh count. Untouched windows should alternate with today's timing.

The result window has two views of its panels, EXP and METER, and today one method does two jobs. OnBtnMeter is named like a button handler, and WaitForMeter also calls it when the automatic switch is due. Both paths do the same thing: stop coroutines, flip the stored view, set the count to zero and start the boards. Nothing records whether a player or the timer asked for the switch.

That is why a press does not last. After it, each panel reports through CheckAnim, the report that brings the count to CurInfos.Count starts WaitForMeter, and 0.1 seconds later the view flips again. The player's choice lives only as long as one run of the boards. Someone who wants to compare damage figures has to keep pressing against the timer.

With three entries and the EXP view showing, a press today gives METER with the METER text and a count of 0. Three reports raise the count to 3, the wait starts, and the window returns to EXP. Under the new behaviour the same press also gives METER at once, but the window is then in its first held mode. The three reports return early from CheckAnim, nothing is scheduled, and METER stays.

The missing piece is a mode that says who is in charge of the view. I want one small enum with four values: WAIT before the bars start, AUTO for alternation, and HOLD_FIRST and HOLD_SECOND for the two held views. A pair of booleans could express most of this, but it would allow combinations that mean nothing, and the step from one press to the next would be harder to read.

Two held modes are needed because holding must not be a one-way street. If every press simply held the other view, alternation could never come back in that window, and today it always does. With the cycle, the first press holds the opposite view, the second holds the remaining one, and the third flips once more and hands control back. Continuing the example, the second press holds EXP, and the third shows METER in AUTO, which goes to EXP 0.1 seconds after the third report.

A timeout on the held view is the other obvious choice, and I decide against it. Any number of seconds would be a guess about how fast people read, and the view would still change under someone who is looking at it. Letting the next press decide keeps the rule easy to notice, because each press flips the view immediately, just as it does now.

The handler and the switch therefore become separate. OnBtnMeter keeps its name, since a button in the scene is probably bound to it by that name, and it only moves the mode forward before calling SwitchView. SwitchView holds what both paths share, and WaitForMeter calls it directly. An automatic switch then never advances the press cycle, which would happen if the coroutine still went through the handler.

SetToggle also gets in the way. It takes the current view, writes the label for the opposite one and returns that opposite, so SetAnimation has to pass METER in order to start in EXP. I split it into GetOtherView, which only answers which view comes next, and SetView, which writes the label and stores the view it is given. SetAnimation can then ask for EXP plainly, and the label texts for both views stay as they are.

Presses before the bars need a decision too. Today nothing in the handler stops a press while the opening effect is still running, so it starts the boards early and SetAnimation then starts the bars on top. With a hold mode this would be worse, because the early press could leave the window held before alternation had ever begun. Ignoring the button in WAIT removes the case, and the mode becomes AUTO at the top of SetAnimation.

The order inside SetAnimation matters. CheckAnim ignores reports unless the mode is AUTO, so the mode has to be set before any panel's StartAnimation is called. A panel with nothing to animate might report immediately, and losing that one report would keep the count below its target for good. The count is zeroed in the same place for the same reason.

Zeroing there also closes a small hole. The count is currently reset only in OnBtnMeter, so if the same window object serves a later quest, which it probably does, a leftover value carries over. With 2 left behind and three entries, the very first report makes 3 and schedules the switch while two panels are still filling. Starting from 0, the third report does it. ResetView, called only when a new presentation is queued, puts the mode back to WAIT and drops any pending switch, so a hold from the previous result does not leak either.

I leave ResetView out of activations where IsAnimation is already true. Those are returns to a presentation that is already under way, and resetting there could lock the button in WAIT if the bars have already run. In the middle of the queue the mode is still WAIT anyway, so nothing is lost.

One visual point still has to be checked in the panel script: that a board looks right when it rests. It probably does, because finished boards already stand on screen during the 0.1 second wait, and for longer when one panel finishes before the others. Quick repeated presses may also leave reports from an earlier board run. In a held mode they are ignored, but right after the press that returns to AUTO they could count early, which is the same exposure every press has today. Fixing that would need panels to identify their runs, and that belongs with the panel class.

A test should pin down the cycle with three entries. An untouched window goes EXP, METER, EXP with one switch per three reports. One press followed by three reports leaves METER in place after the wait, a second press leaves EXP in place, and a third press resumes switching. A press during the 0.1 second wait must give exactly one flip, since SwitchView still stops all coroutines first. A press before SetAnimation must change neither label nor boards, and a new presentation after a held one must begin in EXP and alternate.

@@ -5,7 +5,9 @@
  * and bonus steps, then rewards, then bar animations. NextStep runs one queued step. Some steps
  * call NextStep themselves to chain, and others wait for an outside call such as the state's
  * PreAction. Once the bars finish, CheckAnim and WaitForMeter keep switching between meter and
- * experience views, and the button handlers choose the next quest and change state.
+ * experience views. The view button can hold either view: the first press holds the other view,
+ * the second holds the remaining one, and the third returns to automatic switching. The other
+ * button handlers choose the next quest and change state.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,24 @@
 		MAX
 	}
 
+	/// <summary>
+	/// Who decides which view the panels show.
+	/// </summary>
+	private enum ViewMode
+	{
+		//The bars have not started yet, so the view button does nothing.
+		WAIT = 0,
+		
+		//The views alternate each time all panels have reported.
+		AUTO,
+		
+		//The view chosen by the first press stays.
+		HOLD_FIRST,
+		
+		//The view chosen by the second press stays. The next press returns to AUTO.
+		HOLD_SECOND,
+	}
+
 	private const string CHAR_INFO = "Resources/UI/GameSquence/Char_Info";
 
 	/// <summary>
@@ -74,6 +94,12 @@
 	/// it uses Type2.
 	/// </summary>
 	private const int INTRUTION_PETSTAR = 5;  
+
+	/// <summary>
+	/// Seconds between the last panel report and the next automatic view switch.
+	/// </summary>
+	private const float AUTO_SWITCH_DELAY = 0.1f;
+
 	public GameObject m_InfosObj;
 	
 	//캐릭터 정보, 펫정보 Ui 스크립트
@@ -210,6 +236,9 @@
 		
 		if(state.IsAnimation == false)
 		{
+			// A new presentation forgets a view held in the previous one.
+			ResetView();
+			
 			m_AnimationCallBack.Enqueue(new Callback( SetEffect ));
 			
 			// The unique-item and bonus steps are skipped in repeat play mode.
@@ -488,6 +517,11 @@
 
 	void SetAnimation()
 	{
+		// Set before any panel starts, because CheckAnim ignores reports outside AUTO and a panel
+		// may report at once.
+		m_ViewMode = ViewMode.AUTO;
+		m_checkCount = 0;
+
 		PKT_StartQuestResult packet = (PKT_StartQuestResult)cPacketManager.Instance.Allocate((uint)ePacketID.PKT_StartQuestResult);
 		
 		for(int i=0;i<m_CharacterInfos.Count;i++ )
@@ -507,9 +541,8 @@
 		// started.
 		packet.UpdateExp();
 		
-		// Passing METER returns EXP, so after this the stored mode is EXP and the label shows the
-		// EXP text.
-		m_ToggleType = SetToggle(ToggleType.METER);
+		// The bars show experience, so the window starts in the EXP view.
+		SetView(ToggleType.EXP);
 	}
 
 	public GameObject m_LineEffectObject;
@@ -527,35 +560,80 @@
 	public UILabel	m_ToggleLabel;
 
 	/// <summary>
-	/// Flips the mode. It returns the opposite of its argument and sets the label to the text of
-	/// the mode it returns; for example, EXP yields METER with the METER text. Any other value
-	/// returns EXP and leaves the label unchanged.
-	/// </summary>
-	ToggleType SetToggle(ToggleType type)
+	/// Returns the view to show after the given one: METER after EXP, and EXP after METER.
+	/// </summary>
+	ToggleType GetOtherView(ToggleType type)
 	{
 		if(type == ToggleType.EXP)
-		{
-			m_ToggleLabel.text = Table<InGameMessageTable, GameMessage>.GetProperty("QUESTRESULT_UI_METER").text;
-			
 			return ToggleType.METER;
-		}
-		else if(type == ToggleType.METER)
-		{
-			m_ToggleLabel.text = Table<InGameMessageTable, GameMessage>.GetProperty("QUESTRESULT_UI_EXP").text;
-			
-			return ToggleType.EXP;
-		}
 
 		return ToggleType.EXP;
-
-	}
-	
+	}
+
+	/// <summary>
+	/// Stores the given view as the current one and sets the label to its text. The panels
+	/// themselves are started by the caller.
+	/// </summary>
+	void SetView(ToggleType type)
+	{
+		string textkey = "QUESTRESULT_UI_EXP";
+
+		if(type == ToggleType.METER)
+			textkey = "QUESTRESULT_UI_METER";
+
+		m_ToggleLabel.text = Table<InGameMessageTable, GameMessage>.GetProperty(textkey).text;
+
+		m_ToggleType = type;
+	}
+
+	/// <summary>
+	/// Drops a pending automatic switch and ignores the view button until SetAnimation runs.
+	/// </summary>
+	void ResetView()
+	{
+		StopCoroutine("WaitForMeter");
+
+		m_ViewMode = ViewMode.WAIT;
+	}
+
+	/// <summary>
+	/// View button. Every accepted press switches the view at once. The first and second press
+	/// also hold the view they switch to, and the third lets the views alternate again.
+	/// </summary>
 	void OnBtnMeter()
+	{
+		switch(m_ViewMode)
+		{
+		case ViewMode.AUTO:
+			m_ViewMode = ViewMode.HOLD_FIRST;
+			break;
+
+		case ViewMode.HOLD_FIRST:
+			m_ViewMode = ViewMode.HOLD_SECOND;
+			break;
+
+		case ViewMode.HOLD_SECOND:
+			m_ViewMode = ViewMode.AUTO;
+			break;
+
+		//The bars have not started, so there is no view to switch yet.
+		default:
+			return;
+		}
+
+		SwitchView();
+	}
+
+	/// <summary>
+	/// Shows the other view on every panel in use. Both the button and the automatic switch come
+	/// through here, and the view mode is left as it is.
+	/// </summary>
+	void SwitchView()
 	{
 		// Cancels any pending WaitForMeter before switching, so only one switch runs at a time.
 		StopAllCoroutines();
 
-		m_ToggleType = SetToggle(m_ToggleType);
+		SetView(GetOtherView(m_ToggleType));
 
 		// Resets the completion count so CheckAnim waits for every panel's board animation again.
 		m_checkCount = 0;
@@ -575,12 +653,22 @@
 	}
 	
 	/// <summary>
-	/// Counts panel completion callbacks. It is reset only in OnBtnMeter.
+	/// Current view mode. SetAnimation opens it, OnBtnMeter moves it on and ResetView closes it.
+	/// </summary>
+	ViewMode m_ViewMode = ViewMode.WAIT;
+
+	/// <summary>
+	/// Counts panel completion callbacks while the views alternate. It is reset in SetAnimation
+	/// and in SwitchView.
 	/// </summary>
 	int m_checkCount = 0;
 
 	void CheckAnim()
 	{
+		// A held view stays on screen, so its reports must not lead to a switch.
+		if(m_ViewMode != ViewMode.AUTO)
+			return;
+
 		m_checkCount++;
 		
 		PKT_StartQuestResult packet = (PKT_StartQuestResult)cPacketManager.Instance.Allocate((uint)ePacketID.PKT_StartQuestResult);
@@ -597,11 +685,11 @@
 	
 	IEnumerator WaitForMeter()
 	{
-		yield return new WaitForSeconds(0.1f);
-
-		// OnBtnMeter resets the count and restarts the boards, so the views keep alternating as
-		// long as every panel keeps reporting.
-		OnBtnMeter();
+		yield return new WaitForSeconds(AUTO_SWITCH_DELAY);
+
+		// SwitchView resets the count and restarts the boards, so the views keep alternating as
+		// long as every panel keeps reporting and no view is held.
+		SwitchView();
 	}
 
 	void OnBtnGameTip()
